In low detail mode, a character part whose LOD prefab cannot be loaded is treated as a failed part straight away, even though the normal prefab for the same part may be perfectly usable. The character then ends up without that part only because no reduced version was available. When an LOD prefab fails to load, the same part should be loaded from its normal prefab instead, and should count as failed only if that does not load either. Parts whose LOD prefab loads, and everything outside low detail mode, should behave as they do today.

In low detail mode LoadToNext rewrites the head request's prefab name by replacing ".prefab" with "_LOD.prefab", and that rewritten name is the only one it ever asks the model manager for. If the load fails, OnModelLoadFailed calls OnFailed_LoadImpl_ and moves on with LoadToNext. Nothing there distinguishes a part that has no usable prefab from a part that merely lacks a reduced one, so every missing LOD asset costs the character that part.

Take a bundle name "chara/hair" and a prefab name "hair_a.prefab" with LowDetailMode on. Today the key is "chara/hair/hair_a_LOD.prefab", and if it fails the failure hook runs at once. With the fallback, that first failure leads to a second load with the key "chara/hair/hair_a.prefab", and the hook runs only if this one fails too. With LowDetailMode off, the first key is already "chara/hair/hair_a.prefab", and a failure goes directly to the hook as it does now.

The retry belongs in this base class because the name swap is made here. The hair and low eye adapters, among others, override OnFailed_LoadImpl_, so I could push the retry into those hooks, but each would need to know that the base had changed the name and would have to keep its request instead of dropping it. Retrying before the hook is called leaves the head of the queue in place, so GetPrefabName and GetAssetBundleName should return the same values the second time. That relies on the contract that only the hooks remove a request, which still deserves a quick check in the subclasses.

To tell the two kinds of failure apart I need to remember whether the outstanding load is for an LOD name. The callback receives a CpResourceURI, but I would rather not depend on how it exposes its text, and searching for "_LOD" would misjudge a normal prefab that happens to carry that suffix. Load also takes a third argument that is null today and is probably handed back as user_data, but that is an assumption about the manager. A private flag, is_lod_requested_, set before Load is called, needs neither, and it is already correct if the manager answers synchronously.

The retry must not loop. LoadToNext clears the flag on entry, and the retry passes false for allow_lod, so the name is not swapped again and the flag stays false. A second failure therefore falls through to the hook. Clearing on entry also covers an empty prefab name, which calls OnModelLoadFailed without loading anything: a flag left over from an earlier LOD load that succeeded cannot trigger a pointless retry. A name without ".prefab", such as "hair_a", is unchanged by the replacement, so the flag stays false and the same key is not requested twice.

I also make the retry conditional on this.Builder.Character still being there. If the character is gone, a full-size model has nothing to attach to, and the failure should take the path it takes today. One limit remains: the flag describes a single outstanding load, so running Execute again while a load is pending could confuse which failure belongs to which name. Two chains would already be working on the same queue in that case, so I don't try to solve it here.

There are two visible consequences. A part that falls back is shown at normal detail in low detail mode, which costs more to draw but seems clearly better than a missing part. UriList also receives both keys for such a part. The key is already recorded whether or not the load succeeds, so I keep the failed LOD key there and state this in the comment. If Load reports the failure before returning, the normal key is added before the LOD key; whatever reads the list probably does not care about order, but that should be checked.

A test with a fake model manager should pin down the order of requested keys and the number of hook calls. An LOD failure followed by a normal success should give two loads and no failure hook, and two failures should give exactly one hook call before the next request. An LOD success, an empty name, a name without ".prefab" and a failure with LowDetailMode off should all produce no second load.

@@ -2,7 +2,9 @@
  * Base for adapters that load a queue of character part models one after another through the model
  * manager. Execute lets the subclass fill its queue in ExecuteImpl_, saves the listener and starts
  * LoadToNext. Each load ends in OnModelLoadSuccess or OnModelLoadFailed, which call the subclass
- * hook and then LoadToNext again. The subclass owns the queue through GetRequestCount,
+ * hook and then LoadToNext again. The exception is a failed LOD prefab: the normal prefab of the
+ * same request is tried first, and the failure hook runs only when that one fails too.
+ * The subclass owns the queue through GetRequestCount,
  * GetPrefabName and GetAssetBundleName, and its hooks must remove the head request. When the count
  * reaches zero, OnAllCompleteImpl_ runs and the listener gets OnComplete.
  */
@@ -49,6 +51,17 @@
 	}
 	private void LoadToNext()
 	{
+		LoadToNext(true);
+	}
+	/// <summary>
+	/// キューの先頭のモデルを読み込む.
+	/// </summary>
+	/// <param name="allow_lod">falseの場合はLODプレハブを使わない</param>
+	private void LoadToNext(bool allow_lod)
+	{
+		// Cleared first, so that a flag left by an earlier load never triggers a retry.
+		this.is_lod_requested_ = false;
+
 		if(GetRequestCount() > 0) {
 			CpModelManager	model_manager	= GetModelManager();
 			string			prefab_name		= this.GetPrefabName();
@@ -58,15 +71,20 @@
 			// drops that request and the chain continues by recursion.
 			if(!string.IsNullOrEmpty(prefab_name))
 			{
-				if(LowDetailMode)
+				if(LowDetailMode && allow_lod)
 				{
 					// Low detail mode swaps in the LOD prefab: "hair_a.prefab" becomes
-					// "hair_a_LOD.prefab". Every occurrence of ".prefab" is replaced.
-					prefab_name = prefab_name.Replace(".prefab", "_LOD.prefab");
+					// "hair_a_LOD.prefab". Every occurrence of ".prefab" is replaced. A name
+					// without ".prefab" does not change, so it has no other prefab to fall back on.
+					string lod_prefab_name = prefab_name.Replace(".prefab", "_LOD.prefab");
+
+					this.is_lod_requested_ = (lod_prefab_name != prefab_name);
+					prefab_name = lod_prefab_name;
 				}
 
 				// The load key is the bundle name and prefab name joined by a slash, and the same
-				// string is recorded in UriList.
+				// string is recorded in UriList. A part that falls back from its LOD prefab has
+				// both keys recorded.
 				model_manager.Load((bundle_name + "/" + prefab_name), this, null);
 
 				UriList.Add(bundle_name + "/" + prefab_name);
@@ -138,6 +156,14 @@
 	/// <param name="uri"></param>
 	public void OnModelLoadFailed(CpResourceURI uri, object user_data)
 	{
+		// Only the LOD prefab failed: try the normal prefab of the same request. The hook has not
+		// run, so the request is still at the head of the queue. Without a character there is
+		// nothing to attach the model to, and the failure is handled as final.
+		if(this.is_lod_requested_ && null != this.Builder.Character) {
+			LoadToNext(false);
+			return;
+		}
+
 		OnFailed_LoadImpl_();
 
 		LoadToNext();
@@ -269,6 +295,10 @@
 	/// caller's user data.
 	/// </summary>
 	private ICpCharacterModelBuilderAdapterListener	listener_;
+	/// <summary>
+	/// True while the outstanding load is for an LOD prefab whose normal prefab has not been tried.
+	/// </summary>
+	private bool										is_lod_requested_;
 }
 
 }
